An answer in the container script's prompts can only be corrected from its end. The arrow keys, Home, End and Delete do nothing, so a typo near the start of a long path means erasing everything after it. A refused answer, or a default that is almost right, has to be typed again in full.

Left, Right, Home, End and Delete should work inside the line, for secrets too, which must still echo only stars. In the questions that offer a default, Up and Down should bring the default and the refused answers back for editing. Plain typing, Backspace and Enter should behave as today.

ReadLine keeps the typed text in a StringBuilder and has no notion of a cursor. A printable character is always appended, and Backspace, unless the builder is empty, shortens it by one and writes "\b \b". Every key whose KeyChar is '\0', which includes the arrows, goes into the branch that only continues, unless an earlier key check takes it. The line can therefore grow and shrink only at its end, and that is the whole cause of the problem.

Ask makes this worse. It shows the default in brackets, but the user can only take it whole with Enter or type a replacement from nothing. When check returns an error, the error is printed and the loop starts a new, empty line, so the refused text is lost. ContainerQuestions passes a saved value or a fallback as that default, and changing one part of such a value is probably a common wish.

Take the input 8O80, with a letter O where a zero belongs, followed by Left, Left, Backspace and 0. Under the present lines both Left keys are ignored, Backspace removes the last 0 and leaves 8O8, and the typed 0 restores 8O80. The user has pressed four keys and still has the same wrong answer. With a cursor, the two Left keys put it after the O, Backspace leaves 880 with the cursor at 1, and the typed 0 gives 8080.

The second example is a default of /srv/old/data. Today Up does nothing, and the user who only wants another last part types the whole path. With recall, Up writes /srv/old/data into the line with the cursor at its end. Four Backspaces then leave /srv/old/, and typing logs gives /srv/old/logs. Pressing Enter on an untouched empty line still returns the default as before.

I want the text, the cursor and the echo in one place, because an error in any of them makes the screen disagree with the answer. A small private class, AnswerLine, holds all three, and ReadLine keeps the polling, the timeout, cancellation and the end of the line. Keeping the cursor as a local variable in ReadLine would work too, but every key branch would then repeat the same redraw arithmetic.

For the screen, I stay with what the prompter already writes, which is plain characters and "\b". Moving left writes backspaces, and moving right writes the passed characters again. An insertion writes the new character and the tail, then goes back over the tail. A removal writes the tail and one space, then goes back over both. Adding cursor positioning to ILineTerminal would touch an interface that has other users, probably the menus at least, and this job does not need it.

Typing at the end should produce exactly the output it does now. Insert at the end has an empty tail, so it writes only the character or a star. Backspace at the end writes "\b", an empty tail, a space and "\b", which is the same "\b \b" in a single Write call. A fake terminal that records separate writes therefore sees no difference for plain typing.

Secrets need care because every redraw repeats part of the text. All visible text goes through Shown, which returns stars when the line is masked, so moving right, inserting in the middle and deleting never reveal a character. Recall is a separate, optional argument of ReadLine, and only Ask passes it. With no recall list the index and the count are both 0, so Up and Down have nowhere to go and leave the line alone. Offering a refused secret again would mean keeping it longer than one line, and I see no reason for that.

Recall itself is a list that Ask fills. The default goes in first, and each refused value goes in after it, so the first Up offers the newest refused answer, or the default when nothing has been refused yet. A value that is already in the list moves to the newest position instead of appearing twice. This also covers a default that was accepted with Enter and then refused by check. What the user had typed before the first Up is kept as a draft, and Down past the newest entry brings it back. Changes made to a recalled entry are dropped when the user moves on to another one, which keeps the list simple.

Some values must not be offered. An empty one has nothing to edit. One with a control character, such as a line break in a saved setting, could not have been typed and would break the echo, so Remember leaves it out; Enter still takes such a default unchanged. Ask trims the line it reads, so a recalled default with outer spaces loses them, just as typed text does.

The order of the key checks matters. ConsoleKey.Delete has the numeric value of '.', and ConsoleKey.End has that of '#', so a terminal that derives the key from the character could report a full stop as Delete. I therefore look at the editing keys only in the branch for '\0' and control characters, and anything with a printable KeyChar stays text. The Backspace test remains ahead of that branch, so a character 127 still counts as Backspace. Tab and the other keys without a meaning fall through the switch and are ignored as before.

There is one limit that I accept. "\b" normally does not climb to the previous row, so an answer that wraps at the terminal's edge is not redrawn correctly when the cursor crosses the wrap. Backspace already has the same weakness today, and characters two columns wide are already erased by only one column. The returned text is right in either case, because it comes from the buffer and not from the screen. Solving this needs the terminal's width and position, which is a separate change to the transport.

The public signatures stay as they are, and no prompt, hint or error text changes. Two comments would become false: the one that says keys with no character are ignored, and the one that describes "\b \b" as the way a character is erased. The comments on the class, on Ask and on ReadLine should also mention the new keys, since the prompts themselves do not announce them.

Tests can feed keys through a fake ILineTerminal. They should pin the 8O80 case with both the returned text and the screen obtained by replaying the writes, and Home, End and Delete at both ends of the line, where the keys must do nothing harmful. For recall they should cover the default, a refused answer, a refused default that appears only once, and the draft after Up and Down. A secret edited in its middle must produce only stars, spaces and backspaces for its characters, and a '.' reported with ConsoleKey.Delete must still be inserted.

@@ -14,7 +14,8 @@
 
     // The script's line input on the menu session's transport: Ctrl+C abandons the command, the
     // menus' idle timeout ends the session, a default is offered in brackets and a question
-    // ("?") as an answer prints its help.
+    // ("?") as an answer prints its help. A line can be edited in place with the arrows, Home,
+    // End, Delete and Backspace.
     public sealed class LinePrompter
     {
         public const string EmptyAnswer = "-";
@@ -59,7 +60,7 @@
         }
 
         // Empty input takes the default; "-" is empty; a check error is printed and asked
-        // again.
+        // again. Up and Down bring the default and the refused answers into the line for editing.
         public string Ask(string key, string description, string defaultValue, Func<string, string> check, Func<System.Collections.Generic.IEnumerable<string>> help = null)
         {
             if (!string.IsNullOrEmpty(description))
@@ -67,6 +68,10 @@
                 WriteLine(description, TextStyle.Dim);
             }
 
+            System.Collections.Generic.List<string> recall = new System.Collections.Generic.List<string>();
+
+            Remember(recall, defaultValue);
+
             while (true)
             {
                 Write(key, TextStyle.Strong);
@@ -79,7 +84,7 @@
                 Write(": ");
 
                 // The answer is trimmed, so leading or trailing spaces cannot be entered.
-                string line = ReadLine(false).Trim();
+                string line = ReadLine(false, recall).Trim();
 
                 if (line == HelpAnswer)
                 {
@@ -97,6 +102,7 @@
                         return value;
                     }
 
+                    Remember(recall, value);
                     WriteLine(error, TextStyle.Error);
                 }
             }
@@ -205,6 +211,19 @@
             }
         }
 
+        // Keeps a value for recall, the newest last and each one once. Empty values are left out,
+        // and so are values with control characters, which could not be typed or echoed.
+        private static void Remember(System.Collections.Generic.List<string> recall, string value)
+        {
+            if (string.IsNullOrEmpty(value) || Array.Exists(value.ToCharArray(), c => char.IsControl(c)))
+            {
+                return;
+            }
+
+            recall.Remove(value);
+            recall.Add(value);
+        }
+
         // The given help lines, or the description when there are none.
         private void WriteHelp(Func<System.Collections.Generic.IEnumerable<string>> help, string description)
         {
@@ -223,10 +242,11 @@
         }
 
         // Line input with an idle timeout that restarts at every key, so an answer typed on time
-        // is never cut off; secrets echo as stars.
-        private string ReadLine(bool masked)
-        {
-            StringBuilder builder = new StringBuilder();
+        // is never cut off; secrets echo as stars. The recall values, oldest first, are offered by
+        // Up and Down; without them these keys do nothing.
+        private string ReadLine(bool masked, System.Collections.Generic.IList<string> recall = null)
+        {
+            AnswerLine line = new AnswerLine(text => Write(text), masked, recall ?? new string[0]);
             DateTime deadline = mNow() + mIdleTimeout;
 
             while (true)
@@ -263,35 +283,171 @@
                 {
                     WriteLine();
 
-                    return builder.ToString();
-                }
-
-                // DEL (127) counts as backspace too; "\b \b" erases the echoed character, the star
-                // included for secrets.
+                    return line.Text;
+                }
+
+                // DEL (127) counts as backspace too.
                 if (key.Key == ConsoleKey.Backspace || key.KeyChar == '\b' || key.KeyChar == (char)127)
                 {
-                    if (builder.Length > 0)
-                    {
-                        builder.Length--;
-
-                        Write("\b \b");
-                    }
+                    line.Backspace();
 
                     continue;
                 }
 
-                // Keys with no character, such as arrows, and other control characters are
-                // ignored.
+                // Only keys with no printable character can edit the line: ConsoleKey.Delete has
+                // the value of '.' and ConsoleKey.End that of '#', and those must stay text.
                 if (key.KeyChar == '\0' || char.IsControl(key.KeyChar))
                 {
+                    ApplyEditingKey(line, key.Key);
+
                     continue;
                 }
 
-                builder.Append(key.KeyChar);
-                Write(masked ? "*" : key.KeyChar.ToString());
+                line.Insert(key.KeyChar);
+            }
+        }
+
+        // Cursor movement, Delete and recall; any other key is ignored.
+        private static void ApplyEditingKey(AnswerLine line, ConsoleKey key)
+        {
+            switch (key)
+            {
+                case ConsoleKey.LeftArrow:
+                    line.MoveTo(line.Cursor - 1);
+                    break;
+                case ConsoleKey.RightArrow:
+                    line.MoveTo(line.Cursor + 1);
+                    break;
+                case ConsoleKey.Home:
+                    line.MoveTo(0);
+                    break;
+                case ConsoleKey.End:
+                    line.MoveTo(int.MaxValue);
+                    break;
+                case ConsoleKey.Delete:
+                    line.Delete();
+                    break;
+                case ConsoleKey.UpArrow:
+                    line.Recall(-1);
+                    break;
+                case ConsoleKey.DownArrow:
+                    line.Recall(1);
+                    break;
             }
         }
 
         private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(40);
+
+        // The line being typed: its text, the cursor in it and the echo that keeps the screen in
+        // step. The echo is only characters and "\b", so it is right within one terminal row.
+        private sealed class AnswerLine
+        {
+            private readonly StringBuilder mText = new StringBuilder();
+            private readonly Action<string> mEcho;
+            private readonly bool mMasked;
+            private readonly System.Collections.Generic.IList<string> mRecall;
+
+            // The recall index equals the count while the user's own draft is in the line.
+            private int mRecallIndex;
+            private string mDraft = string.Empty;
+
+            public AnswerLine(Action<string> echo, bool masked, System.Collections.Generic.IList<string> recall)
+            {
+                mEcho = echo;
+                mMasked = masked;
+                mRecall = recall;
+                mRecallIndex = recall.Count;
+            }
+
+            public int Cursor { get; private set; }
+
+            public string Text
+            {
+                get { return mText.ToString(); }
+            }
+
+            public void Insert(char character)
+            {
+                mText.Insert(Cursor, character);
+                // The new character and the tail are written, then the cursor goes back.
+                mEcho(Shown(Cursor, mText.Length) + Back(mText.Length - Cursor - 1));
+                Cursor++;
+            }
+
+            public void Backspace()
+            {
+                if (Cursor > 0)
+                {
+                    Cursor--;
+                    RemoveAtCursor("\b");
+                }
+            }
+
+            public void Delete()
+            {
+                if (Cursor < mText.Length)
+                {
+                    RemoveAtCursor(string.Empty);
+                }
+            }
+
+            // A position outside the text means its nearest end.
+            public void MoveTo(int position)
+            {
+                int target = Math.Max(0, Math.Min(position, mText.Length));
+
+                // Moving right writes the passed characters again.
+                mEcho(target < Cursor ? Back(Cursor - target) : Shown(Cursor, target));
+                Cursor = target;
+            }
+
+            // -1 goes to the older value, 1 to the newer one and at last back to the draft.
+            public void Recall(int step)
+            {
+                int target = mRecallIndex + step;
+
+                if (target < 0 || target > mRecall.Count)
+                {
+                    return;
+                }
+
+                if (mRecallIndex == mRecall.Count)
+                {
+                    mDraft = Text;
+                }
+
+                mRecallIndex = target;
+                Replace(target == mRecall.Count ? mDraft : mRecall[target]);
+            }
+
+            private void Replace(string text)
+            {
+                // Blanks cover what is left of a longer old text.
+                int leftover = Math.Max(0, mText.Length - text.Length);
+                string lead = Back(Cursor);
+
+                mText.Clear().Append(text);
+                Cursor = text.Length;
+                mEcho(lead + Shown(0, Cursor) + new string(' ', leftover) + Back(leftover));
+            }
+
+            // The tail moves one to the left and a blank covers its old last character.
+            private void RemoveAtCursor(string lead)
+            {
+                mText.Remove(Cursor, 1);
+                mEcho(lead + Shown(Cursor, mText.Length) + " " + Back(mText.Length - Cursor + 1));
+            }
+
+            // The text between two positions as the screen may show it: stars for a secret.
+            private string Shown(int start, int end)
+            {
+                return mMasked ? new string('*', end - start) : mText.ToString(start, end - start);
+            }
+
+            private static string Back(int count)
+            {
+                return new string('\b', count);
+            }
+        }
     }
 }
